Setting a new skill click id starts a fresh statistics round, and a helper that clears its counters at that point loses the figures of the round that just ended. Anyone showing or comparing input delays has to read them before the next click arrives. Please keep the id and all timing and input counters of the last finished round readable until the next round ends, with a way to tell whether any round has finished yet. Setting the same id again counts as a new round, as it does today. Existing counters and the reset itself must behave as now.

The setter of lastClickSkillInputId does two things: it stores the new id, then calls ResetInputStatistics. That order is deliberate, since the comment there says an override already reads the new id. The consequence is that by the time an override clears anything, the old id is gone as well. Nothing in the setter holds on to the round that is ending, so its figures can only be read in the window between the last counter update and the next click.

That is an awkward window for statistics. A finished round is the one whose numbers are settled, and it is the one a display or a comparison wants. A reader that looks once per frame, or only after a click, can easily find counters that have just been cleared. The need comes from the setter being the only point that marks the end of a round while it records nothing about that end.

The setter is therefore the right place to act. The copy has to happen before the id is overwritten, because the old id labels the figures, and before the reset, because the reset may wipe them. Putting a single call ahead of the existing two statements satisfies both conditions and leaves their order alone, so the comment about overrides seeing the new id stays true. An override gains something too: while it runs, the finished round is already readable next to the new id.

I considered doing the copy inside ResetInputStatistics instead. Its body here is empty and it is virtual, so an override that does not call the base would skip the copy without any sign of it. Subclasses that replace it probably have no reason to call an empty base method today. A private method called from the setter works for every subclass without asking any of them to change. It also keeps the meaning clear: the setter ends a round, and the reset only clears.

The next question is which counters to keep. This class leaves the choice of what to clear to the override, so it cannot know whether only the skill figures go or the hero switch and movement ones too. Keeping a selection would mean guessing. I copy all eight public counters plus the id, so the result is a complete picture of the state at the end of the round. They are read-only from outside, since a finished round should not be altered by a reader, while the live counters stay plain public fields and can be written as before.

Take an override that sets ClickSkillInputTime back to 0. The id is set to 7, ClickSkillInputTime reaches 120 and RealMoveDelay reaches 45, and then the id is set to 8. Under the present lines the id reads 8, ClickSkillInputTime reads 0, and neither 7 nor 120 can be found anywhere. Under the new lines the live values are exactly the same, but previousClickSkillInputId reads 7, previousClickSkillInputTime reads 120 and previousRealMoveDelay reads 45. They stay that way until the id is assigned again.

The first assignment needs separate treatment. The id starts at 0, and before any id is set there is no round, only starting values and perhaps some movement figures. Setting the id to 7 on a new helper must not present a finished round with id 0. I could test for an old id of 0, but nothing here says 0 can never be a real id, so a small private flag records that a round has begun. The first assignment only raises that flag, and hasPreviousRound stays false. The second assignment copies the figures and turns it true.

Assigning the same id twice is the other case worth settling. The setter has no comparison today, so it runs the reset for an equal value as well. If I skipped the copy for equal ids, the reset would still clear the counters and the figures would be lost again. Following the setter's existing rule is simpler and consistent: every assignment after the first ends a round, so 7 followed by 7 leaves a finished round with id 7.

ResetInputStatistics is public, so something may call it directly. That does not end a round, because no new id is involved, and whatever it clears is not kept. The next assignment then copies the counters as they stand after that clearing. I think this is the honest reading of a manual reset, and I state it in the summary of the method so that nobody expects otherwise. A delay that arrives after the next click likewise belongs to the live counters, not to the finished round.

The constructor needs a small addition. An auto property starts at the zero of its type, while the helper sets moveInputTime's starting value itself. Copying that field into previousMoveInputTime at construction means an early reader sees the same idle value in both, without the number being written twice. The constructor's summary says no input state is set up there, which stops being true, so it needs rewording. The signature does not change, and the class factory's new LSGameInputHelper(game) keeps compiling as it is.

A test should use a small subclass that clears its counters in the override. It should pin down that one assignment leaves hasPreviousRound false, that a second exposes the old id and all eight figures, that a third replaces them, and that an equal id still ends a round. It should also check that the override sees the new id and the kept figures together. On the plain helper, whose reset clears nothing, the live counters should be unchanged after an assignment and equal to the kept ones.

@@ -2,7 +2,8 @@
  * Holds per-game timing counters for moving and for skill clicks, plus virtual hooks that turn
  * joystick and keyboard input into Command values. Setting lastClickSkillInputId calls
  * ResetInputStatistics, so each new skill click id starts a fresh statistics round in any subclass
- * that overrides that method.
+ * that overrides that method. The figures of the round that ends there are kept in the previous*
+ * properties until the next round ends.
  */
 using GameData;
 using BattleLogic;
@@ -11,6 +12,9 @@
 {
     public class LSGameInputHelper : LSBase
     {
+        // Becomes true with the first id that is set; only then is there a round that can end.
+        private bool _roundStarted = false;
+
         private int _lastClickSkillInputId = 0;
         public int lastClickSkillInputId
         {
@@ -20,12 +24,31 @@
             }
             set
             {
+                // The ending round is kept first, while the old id and its counters are in place.
+                this.KeepEndingRound();
+
                 // The id is stored before the reset, so an override of ResetInputStatistics
                 // already reads the new id.
                 this._lastClickSkillInputId = value;
                 this.ResetInputStatistics();
             }
         }
+
+        /// <summary>
+        /// True once a round has ended, so that the previous* properties describe a finished round.
+        /// </summary>
+        public bool hasPreviousRound { get; private set; }
+
+        // Figures of the last finished round, as they stood when the next id was set.
+        public int previousClickSkillInputId { get; private set; }
+        public int previousClickSkillInputTime { get; private set; }
+        public long previousRecvSkillSortMessageTimeDelayTime { get; private set; }
+        public long previousExeSkillDelay { get; private set; }
+        public int previousInputSwitchHeroTemplate { get; private set; }
+        public long previousRecvSwitchHeroMessageTimeDelayTime { get; private set; }
+        public long previousMoveInputTime { get; private set; }
+        public long previousStartMoveDelay { get; private set; }
+        public long previousRealMoveDelay { get; private set; }
 
         public int ClickSkillInputTime = 0;
 
@@ -53,10 +76,13 @@
         public long RealMoveDelay = 0L;
 
         /// <summary>
-        /// Passes the game to LSBase, and no input state is set up here.
+        /// Passes the game to LSBase; the only input state set up here is the idle value of
+        /// previousMoveInputTime.
         /// </summary>
         public LSGameInputHelper(LSGame game) : base(game)
         {
+            // Same starting value as the live counter, instead of the default 0.
+            this.previousMoveInputTime = this.moveInputTime;
         }
 
         /// <summary>
@@ -97,6 +123,34 @@
            
         }
 
+        /// <summary>
+        /// Copies the id and the counters of the ending round to the previous* properties.
+        /// </summary>
+        private void KeepEndingRound()
+        {
+            // The first id only starts a round, so there is nothing finished to keep yet.
+            if (!this._roundStarted)
+            {
+                this._roundStarted = true;
+                return;
+            }
+
+            this.previousClickSkillInputId = this._lastClickSkillInputId;
+            this.previousClickSkillInputTime = this.ClickSkillInputTime;
+            this.previousRecvSkillSortMessageTimeDelayTime = this.recvSkillSortMessageTimeDelayTime;
+            this.previousExeSkillDelay = this.exeSkillDelay;
+            this.previousInputSwitchHeroTemplate = this.inputSwitchHeroTemplate;
+            this.previousRecvSwitchHeroMessageTimeDelayTime = this.recvSwitchHeroMessageTimeDelayTime;
+            this.previousMoveInputTime = this.moveInputTime;
+            this.previousStartMoveDelay = this.startMoveDelay;
+            this.previousRealMoveDelay = this.RealMoveDelay;
+            this.hasPreviousRound = true;
+        }
+
+        /// <summary>
+        /// Override to clear the counters for a new round. Calling this directly does not end a
+        /// round, so the previous* properties keep their values.
+        /// </summary>
         public virtual void ResetInputStatistics()
         {
         }
